When the user switches the regression dialog between VLE and LLE with the type selector, the labels change but the numbers do not. Figures from the previous type then stand under headings they do not belong to, and a pressure can read as a mole fraction. After a real change of type, the dialog should show the figures stored for the newly chosen type. If none were stored, the boxes should be blank and the units should go back to their defaults. Text typed before the switch need not survive. Selecting the type already in force, and the Cancel button, should behave as they do today.

The handler for the type selector does two things once it has a selected item: it stores the item's text in `myType` and calls `SetRegType` to rearrange the form. Nothing there touches the text boxes, and its own comment says so: values from the previous type stay under the new labels. That is harmful because the dialog reuses one set of boxes. The LLE copy is described as reusing the VLE boxes under new labels, so a box does not mean the same thing before and after a switch.

Take a form in the VLE layout with 760 in `textBoxPressFrom`. The user picks "LLE". Under the present lines `myType` becomes "LLE", the layout changes, and 760 is still in the box, now serving whatever the LLE layout uses it for, which is probably the lower limit of a mole fraction. With the new lines the box is blanked first. It then takes the stored LLE lower limit if there is an LLE result object, say 0.02, or stays empty if there is none.

The form already knows how to reload itself. Cancel switches on `myType` and refills the controls from the initial object for the current type, which is exactly what a change of type needs. So I move that switch into a method of its own, `LoadInitialData`, and let both Cancel and the type handler call it. A second switch in the handler would also work, but then two places would have to agree on which stored object belongs to which type. I also considered putting the reload into `SetRegType`, but the constructor path probably goes through that method before any data exists, and its job is layout only.

Reloading alone is not enough. With null parameters the LLE copy resets only the temperature unit and returns, so the old numbers would survive in just the case where they mislead most. The callers make this case common: the edit control builds the form as "VLE" with the type left open and passes null for the VLE data. That is why I add `ClearDataBoxes`, which empties every range, sigma and results box, including the Henry range. It runs before the reload, so a stored object writes into clean boxes.

I keep the clearing out of `LoadInitialData` on purpose. Cancel with no stored object leaves the box text alone today, and putting the clearing in the shared method would quietly change that. It also takes care of the third results row, which the LLE copy never writes. The comment there says the row keeps whatever an earlier VLE fill put in it, which is no longer the whole story after a switch, so I reword it, along with the handler's summary.

The handler must tell a real change from a repeat. Selecting a type in code can raise the same event with the value `myType` already has, so I compare the chosen text with `myType` before overwriting it, and clear and reload only when they differ. For "VLE" chosen while `myType` is "VLE", `SetRegType` still runs as before and the boxes are untouched. Keeping that call unconditional matters, because a form whose type has never been laid out still needs its layout when the user picks the default.

There is one visible cost. Text typed by hand before a switch is dropped, and switching back does not bring it back; it brings back the stored figures, or blanks. I accept this, since that text belongs to the previous type's headings. With nothing stored, the temperature unit also returns to the first item, which suits an empty set of figures better than a leftover choice.

A test should build the form with an open type, give it a VLE object and an LLE object, switch to "LLE" and check that the shared boxes hold the LLE limits and that the third results row is empty. Switching back should restore the VLE figures. A second case stores only VLE data and expects blank boxes after choosing "LLE". A third checks that Cancel without stored data leaves typed text where it is.

@@ -605,8 +605,8 @@
         /// <summary>
         /// LLE version of the copy, reusing the VLE boxes under new labels. With null Params only
         /// the temperature unit is reset, and the pressure combo, hidden in this layout, is left
-        /// alone. The third results row is never written, so it keeps whatever an earlier VLE fill
-        /// put there.
+        /// alone. The third results row is never written here; after a VLE fill it is blanked only
+        /// when the user changes the type, through ClearDataBoxes.
         /// </summary>
         private void SetInitialLLEData(IApedLleIpRegressHelpInfo Params)
         {
@@ -1086,8 +1086,9 @@
 
         /// <summary>
         /// Switches the layout to the chosen item; the items "VLE" and "LLE" match SetRegType's
-        /// cases exactly. Text box contents are kept as they were, so values from the previous type
-        /// stay under the new labels.
+        /// cases exactly. When the type really changes, the boxes are blanked and refilled from the
+        /// object stored for the new type, so no value of the previous type stays under the new
+        /// labels; without a stored object they stay blank.
         /// </summary>
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -1096,8 +1097,18 @@
                 return;
             }
 
-            this.myType = this.comboBoxType.SelectedItem.ToString();
+            string chosenType = this.comboBoxType.SelectedItem.ToString();
+            bool typeChanged = (chosenType != this.myType);
+
+            this.myType = chosenType;
             this.SetRegType(this.myType);
+
+            // Selecting the type already in force only repeats the layout and keeps the boxes.
+            if (typeChanged == true)
+            {
+                this.ClearDataBoxes();
+                this.LoadInitialData();
+            }
         }
 
         /// <summary>
@@ -1122,6 +1133,36 @@
         /// values restored are read from the same object the matching Get…Data method returns.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.LoadInitialData();
+        }
+
+        /// <summary>
+        /// Blanks every range, sigma and results box, including those hidden in the current layout.
+        /// </summary>
+        private void ClearDataBoxes()
+        {
+            System.Windows.Forms.Control[] boxes =
+            {
+                this.textBoxTempFrom, this.textBoxTempTo, this.textBoxPressFrom, this.textBoxPressTo,
+                this.textBoxLFracFrom, this.textBoxLFracTo, this.textBoxHenryFrom, this.textBoxHenryTo,
+                this.textBoxSigma,
+                this.textBoxTempPoints, this.textBoxTempRel, this.textBoxTempAbs, this.textBoxTempMax,
+                this.textBoxPressPoints, this.textBoxPressRel, this.textBoxPressAbs, this.textBoxPressMax,
+                this.textBoxVFracPoints, this.textBoxVFracRel, this.textBoxVfracAbs, this.textBoxVfracMax
+            };
+
+            foreach (System.Windows.Forms.Control box in boxes)
+            {
+                box.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the initial object of the current type; shared by Cancel and the
+        /// type combo. It does not blank the boxes itself, so Cancel without data keeps their text.
+        /// </summary>
+        private void LoadInitialData()
         {
             switch (myType)
             {
